The calendar control's picker handler and text box handler each carry their own copy of the rule that a change may start only when none is in progress and must always be released afterwards. If the copies drift apart, the two views can feed back into each other or stop responding. Keep that rule in one place, with no change in behaviour for users or callers.

OnDateTimePickerValueChanged and OnTextEntryTextChanged wrap their real work in the same scaffolding. Each calls Interlocked.CompareExchange on _ValueChangingState, goes on only if it found STATE_NONE, and runs its work in a try with a finally behind it. Only two things differ: the constant being claimed and the work itself, which is one assignment for the picker and two statements for the text box. The protocol is the delicate part and the work is trivial, yet the protocol is what is written twice. A slip in one copy, such as a lost release, would leave the state claimed, and both handlers would then ignore every later event.

I move the claim, the try and the finally into one private method that takes the state constant and an Action. Each handler then says only which source it is and what it does. Passing a ready-made value instead of an Action would be shorter for the picker, but it does not suit the text box. That handler also sets _TextEntryNeedsValidation, and it must do so only once the claim succeeds. Otherwise text written by OnValueChanged could be marked as pending user input. A method that merely returns whether the claim succeeded would leave the try and finally duplicated, which is the half most worth sharing.

Take a picker that moves to 2 January 2020 while the state is STATE_NONE. Today the handler claims STATE_DATE_TIME_PICKER, sets Value to that date and puts STATE_NONE back. With the shared method the same three steps happen in the same order, and _DateTimePicker.Value is still read after the claim because the read sits inside the lambda. For the text box, typing a first "1" sets _TextEntryNeedsValidation to true and Value to null both before and after, while emptying the box sets the flag to false and Value to null. If either event arrives while another source holds the state, neither version touches Value or the flag.

Exceptions need care, since a ValueChanged handler may throw while Value is being assigned. The shared method does not catch anything, so the exception still reaches the caller, and the finally still runs. The lambdas use only members of the control and no locals, so there is no captured variable that could go stale. The price is a small delegate created per event, even for a skipped one, which is negligible at the pace of typing or picking. The remark about the finally belongs with the shared method now, so the picker handler's comment keeps only its own reason for being skipped.

Tests should pin down that a picker change sets Value and raises ValueChanged, that typing clears a Value set earlier, and that assigning Value from outside is not wiped by the resulting text update. The most useful one makes a ValueChanged subscriber throw during a text change, then removes it and checks that a later text change still clears Value. That fails if the release is ever lost. The method is private, so the calling code probably needs no attention at all.

@@ -285,21 +285,11 @@
 
         /// <summary>
         /// Runs only when no other change is in progress, so picker updates made by OnValueChanged
-        /// don't re-enter; the finally releases the state even if a ValueChanged handler throws.
+        /// don't re-enter.
         /// </summary>
         private void OnDateTimePickerValueChanged(object sender, EventArgs e)
         {
-            if (Interlocked.CompareExchange(ref _ValueChangingState, STATE_DATE_TIME_PICKER, STATE_NONE) == STATE_NONE)
-            {
-                try
-                {
-                    Value = _DateTimePicker.Value;
-                }
-                finally
-                {
-                    Interlocked.Exchange(ref _ValueChangingState, STATE_NONE);
-                }
-            }
+            RunValueChange(STATE_DATE_TIME_PICKER, () => Value = _DateTimePicker.Value);
         }
 
         /// <summary>
@@ -420,12 +410,25 @@
         /// </summary>
         private void OnTextEntryTextChanged(object sender, EventArgs e)
         {
-            if (Interlocked.CompareExchange(ref _ValueChangingState, STATE_TEXT_ENTRY, STATE_NONE) == STATE_NONE)
+            RunValueChange(STATE_TEXT_ENTRY, () =>
+            {
+                _TextEntryNeedsValidation = !String.IsNullOrEmpty(_TextEntry.Text);
+                Value = null;
+            });
+        }
+
+        /// <summary>
+        /// Claims the given STATE_ constant and runs the change, or does nothing when another
+        /// change is in progress. The finally releases the state even if a ValueChanged handler
+        /// throws.
+        /// </summary>
+        private void RunValueChange(int state, Action change)
+        {
+            if (Interlocked.CompareExchange(ref _ValueChangingState, state, STATE_NONE) == STATE_NONE)
             {
                 try
                 {
-                    _TextEntryNeedsValidation = !String.IsNullOrEmpty(_TextEntry.Text);
-                    Value = null;
+                    change();
                 }
                 finally
                 {
